The blog roll search decides which column holds an item's path by watching the very first row it ever reads, then reuses that position for every later row of every site. The first row itself is never checked: it is written even when its path is empty, and then gets no author details. The code also assumes every site's results share one column layout. Each site's results should be read on their own terms, and every row, the first included, should follow the same rule. Rows without a path are left out, and a repeated path is written only once.

Today `Search` keeps two pieces of state outside the URL loop: a `firstRun` flag and a `pathFieldIndex` that starts at 0. For every row it first sets `path` to an empty string and then tests `string.IsNullOrEmpty(path)`, which is always true. So the `else` branch that increments `pathFieldIndex` can never run. Inside that always-true branch, rows after the first read the path at `pathFieldIndex`, skip it if it is empty or already in `resultPaths`, and otherwise record it. The first row takes a different route. It opens the `result` element at once, and only while walking its fields does it spot the path column. At that point it stores the index, adds the value to `resultPaths` with no check, and clears `firstRun`.

This gives two different rules depending on whether a row happens to come first. Take the first row of the first site and suppose its path cell is empty. It still gets a `result` element with all its fields. `resultPaths` gains an empty string and `path` stays empty. Then `new SPSite(path)` throws in the author lookup, the row's catch traces it, and the element closes with no author details. From the second row on, the same empty path would make the row be skipped entirely. The first row is also the only row whose value goes into `resultPaths` through `ParseValueFromStringArrayObjectToString`. Every other row uses `ToString`.

The second weakness is the assumption spelled out in the old comment: the index learned from one site's table is used for every other site's table. The queries all come from the same `querytext`, so the column order probably does line up in practice, but nothing enforces it. If the path column is missing from the first table, `firstRun` stays set until a table that has it is read. Every row until then is written without any duplicate check, and each one fails its author lookup. That is a lot of behaviour resting on one incidental row.

I want each site's result table to find its own path column by name, once, before any of its rows are read. After that, every row should be judged by the same test before anything is written. That removes `firstRun` entirely. It also removes the outer `pathFieldIndex`, the dead `else` branch, and the special block inside the field loop that captured the index and seeded `resultPaths`.

The code already suggests another option: keep learning the index from the field loop, but do it per table by resetting `firstRun` at each URL. I am not taking it. It keeps the odd order where the `result` element is opened before we know whether the row is wanted. It would still need the first row of each table to be checked after the fact, and an element that is already open cannot be taken back. Looking the column up from the table's names before reading rows is simpler and has no special case.

The lookup becomes a small private static helper that walks `FieldCount` and compares `GetName(i)` with the wanted name, ignoring case. It returns the index, or -1 if there is no match. A null table or an empty name also gives -1, so the caller can call it before its own null check on `resultTable`. The old code matched the path by lowercasing the field name and comparing it to `Constants.FieldNamePath` ordinally. That constant is probably lowercase already, so `OrdinalIgnoreCase` matches the same column and tolerates a differently cased column name as well. Asking the table by name is the natural fix for "assumes a column order", and it serves this one job. It is not a general utility.

In the row loop, `path` is now read straight from `pathFieldIndex` with the same null-safe `ToString` the later rows already used. If it is non-empty and not yet in `resultPaths`, it is added and the row is written. Otherwise nothing is opened. The condition is flipped into a positive `if` rather than a `continue`. That keeps the existing block and its `try`/`catch`/`finally` at exactly their present nesting, so the large field-writing body stays as it is. The comment about the `finally` keeping the XML balanced still holds.

If a table has no path column at all, it now contributes no rows. I think that is right rather than merely tolerable. Without a path a row cannot be deduplicated against the other sites, and the author lookup cannot open a site for it. So it would only ever produce an element missing its author details, which is exactly the inconsistency being removed. The table's `using` and the URL's `try` are untouched, so the other URLs still run as before.

A worked example helps. Say site A returns rows with paths `p1` and `p2`, and an overlapping site B returns `p1` and `p3`. Under the present code, `p1` from A is recorded during the field loop, `p2` is checked and recorded, B's `p1` is skipped and `p3` is written. That gives three results. Under the new code each table finds its path column first. A's `p1` and `p2` are checked against the empty list and recorded, B's `p1` is skipped, and `p3` is written. The result is the same three entries in the same order. For the ordinary case nothing a caller sees changes.

Now suppose site A's first row has an empty path and its second row has `p2`. Today the output starts with a `result` element holding that row's title and other fields but no author details, followed by `p2`. Under the new lines the empty-path row is skipped just like any later empty-path row, and the output starts with `p2`. This is the visible difference the task asks for, and the only one besides tables that lack a path column or order their columns differently.

The field loop keeps everything else: the newline trim, the summary truncation against `SummaryCharacterCount`, the ticks element for a date sort field, and capturing the last author value. `path` stays declared at row scope, so the author lookup further down still sees it. I want a short comment there noting that `path` is always non-empty at that point, because the earlier guard makes that true now. The comment at the top of the method about the shared column index becomes false and has to go. The remark next to `resultPaths` should say that every row, the first included, is checked against it.

Edge cases are small. A table with `TotalRows` of zero still never enters the loop. A null `resultTable` gives -1 from the helper and fails the existing null check anyway. Two sites whose tables order their columns differently now each use the right index. `GetName` is called outside the per-field `try`, but any throw there is still caught by the per-URL `catch`, so one bad site still cannot stop the others. The query text, `RowLimit` and the sort stylesheet step are untouched, so the count trimming and ordering in `ApplySorting` behave as before.

The callers in the web part and the other UI class only construct the processor with settings and call `Search()`, and the test suite also reaches `ComposeFullTextQuery` by reflection. Neither signature changes, and the query builder is not touched, so those keep compiling and the query-text tests keep passing.

For tests, I would use reflection to pin down that the new helper returns -1 for a null table. Against a live index, a search across two overlapping URLs should contain each path once, and no `result` element should ever be missing its path child. If a test fixture can produce a first row with an empty path, it should assert that row is absent rather than written without author details.

@@ -61,14 +61,9 @@
             {
                 using (XmlTextWriter writer = new XmlTextWriter(sw))
                 {
-                    //This is a list of search results path. It would be used to check duplicacy.
+                    // Paths already written, across all URLs. Every row, the first included, is
+                    // checked against this list before it is written.
                     List<string> resultPaths = new List<string>();
-
-                    // The path column index is learned from the first row and then reused for
-                    // every row of every URL. This relies on all queries sharing the same column
-                    // order.
-                    bool firstRun = true;
-                    int pathFieldIndex = 0;
 
                     writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
                     writer.WriteStartElement("documentelement");
@@ -131,28 +126,23 @@
                                             {
                                                 using (ResultTable resultTable = results[ResultType.RelevantResults])
                                                 {
-                                                    if (resultTable != null && resultTable.TotalRows > 0)
+                                                    // The path column is looked up by name in each URL's own
+                                                    // table, so no column order is assumed across queries.
+                                                    // A table without it adds nothing, since its rows could be
+                                                    // neither checked for duplicates nor given author details.
+                                                    int pathFieldIndex = GetFieldIndex(resultTable, Constants.FieldNamePath);
+                                                    if (resultTable != null && resultTable.TotalRows > 0 && pathFieldIndex >= 0)
                                                     {
                                                         while (resultTable.Read())
                                                         {
-                                                            string path = string.Empty;
-                                                            if (string.IsNullOrEmpty(path))
+                                                            object pathValue = resultTable.GetValue(pathFieldIndex);
+                                                            string path = pathValue != null ? pathValue.ToString() : string.Empty;
+                                                            // An empty or already-seen path skips the row before
+                                                            // "result" is opened, so no empty element is written.
+                                                            // This applies to the very first row as well.
+                                                            if (!string.IsNullOrEmpty(path) && !resultPaths.Contains(path))
                                                             {
-                                                                if (!firstRun)
-                                                                {
-                                                                    // After the first row, an empty or already-seen path
-                                                                    // skips the row before "result" is opened, so no
-                                                                    // empty element is written.
-                                                                    path = resultTable.GetValue(pathFieldIndex) != null ? resultTable.GetValue(pathFieldIndex).ToString() : string.Empty;
-                                                                    if (string.IsNullOrEmpty(path) || resultPaths.Contains(path))
-                                                                    {
-                                                                        continue;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        resultPaths.Add(path);
-                                                                    }
-                                                                }
+                                                                resultPaths.Add(path);
                                                                 // The finally below always closes this element, so
                                                                 // the XML stays balanced whatever fails inside.
                                                                 writer.WriteStartElement("result");
@@ -173,18 +163,6 @@
                                                                             // Multi-valued string[] fields are joined with ", ".
                                                                             string valueToWrite = Utilities.ParseValueFromStringArrayObjectToString(resultTable.GetValue(i),resultTable.GetDataTypeName(i),", ");
                                                                             string fieldNameLowerInvariant = fieldName.ToLowerInvariant();
-                                                                            if (firstRun)
-                                                                            {
-                                                                                // On the very first row the list is still empty, so
-                                                                                // its path is recorded without a duplicate check.
-                                                                                if (fieldNameLowerInvariant.Equals(Constants.FieldNamePath))
-                                                                                {
-                                                                                    pathFieldIndex = i;
-                                                                                    resultPaths.Add(valueToWrite);
-                                                                                    path = valueToWrite;
-                                                                                    firstRun = false;
-                                                                                }
-                                                                            }
                                                                             // Only newlines are trimmed from the ends; spaces
                                                                             // stay.
                                                                             valueToWrite = valueToWrite.Trim("\n".ToCharArray());
@@ -259,6 +237,8 @@
                                                                         }
                                                                     }
                                                                     //writing author info
+                                                                    // path is never empty here; rows without one were
+                                                                    // skipped before the element was opened.
                                                                     using (SPSite authorSite = new SPSite(path))
                                                                     {
                                                                         // OpenWeb opens the web the item URL falls in, so
@@ -306,10 +286,6 @@
                                                                     writer.WriteEndElement();
                                                                 }
                                                             }
-                                                            else
-                                                            {
-                                                                pathFieldIndex++;
-                                                            }
                                                         }
                                                     }
                                                 }
@@ -333,6 +309,28 @@
             }
             // The output is the result of the sort stylesheet, not the raw search XML.
             return ApplySorting(XMLresults);
+        }
+
+        /// <summary>
+        /// Finds the position of a column in a search result table by its name.
+        /// </summary>
+        /// <param name="resultTable">The result table whose columns are searched.</param>
+        /// <param name="fieldName">The column name to look for; compared without regard to case.</param>
+        /// <returns>The zero-based column index, or -1 when the table has no such column.</returns>
+        private static int GetFieldIndex(ResultTable resultTable, string fieldName)
+        {
+            if (resultTable == null || string.IsNullOrEmpty(fieldName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < resultTable.FieldCount; i++)
+            {
+                if (string.Equals(resultTable.GetName(i), fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
